Reading or deleting demand slips by LOGICALREF works on one reference at a time. Anyone holding a set of references has to send a separate statement for each slip, so the cost of bulk work is mostly database round trips and grows with every slip. It should be possible to fetch or delete a whole set of slips by reference with only a few statements, however the references are supplied. Every reference must still be validated, and a bad one must stop the work before anything is deleted. Existing single-slip calls must keep behaving as they do.

The lookup by reference builds a Select with the condition LOGICALREF = one value and finishes with FirstOrDefault, so one call yields at most one slip. The delete has the same shape: it checks one logicalref, formats a DELETE for that value and passes it to Database.ExecuteNonQuery. Each is fine for a single slip. The weakness is that neither accepts a set, so a caller with many references has to loop, and each turn of the loop is a full trip to the server.

That cost can't be tuned away inside the single-row methods. The statements are already minimal and keyed on LOGICALREF, so the per-call overhead is probably mostly the trip itself. The useful move is to let one statement carry many references. I add IdlerIleBul for reading and TopluSil for deleting, both using LOGICALREF IN (...) on the same table. Loops elsewhere only get faster once they move to these methods; the single-row ones gain nothing by themselves.

Unbounded IN lists are a trap of their own, because a very long one is expensive for the server to parse and can fail outright. I therefore cap each statement at 1000 references through a constant, GrupBoyutu, and send as many statements as the set needs. The exact figure is a judgement, not a measurement; it only has to be large enough to make the trips few and small enough to keep the text reasonable. Both methods share one private helper that turns the references into comma-separated groups, so they can't drift apart on size or validation.

Take the references 5, 9 and 5. Looping over the present lookup sends three selects, LOGICALREF = 5, then 9, then 5 again, and reads slip 5 twice. IdlerIleBul drops the repeat and sends one select with LOGICALREF IN (5,9). For a delete of 2500 distinct references, the present code needs 2500 DELETE statements. TopluSil needs three, carrying 1000, 1000 and 500 references.

Validation needs care in the delete. A loop over the present code checks each reference just before its own statement, so a bad value halfway through leaves the earlier slips already deleted. The helper runs Check.Reference over the whole set and returns a finished list before the first group is used, so a bad reference stops the call with nothing sent. It also reads the incoming sequence only once, which matters if the caller passes a lazy query. A delete spanning several groups is still several statements, so a database failure in the second group doesn't undo the first unless the caller has a transaction open.

There are a few differences a caller should know about. IdlerIleBul returns only the slips that exist, so a missing reference is simply absent rather than a null in the list, and it promises no order; I say both in its comment. An empty set produces no groups, so no statement is sent and the read returns an empty list, where a naive IN () would be a syntax error. TopluSil deletes header rows only, so DEMANDLINE rows stay, and its comment says so.

I give the methods their own names instead of overloading the existing ones, so current calls bind exactly as before. PeriodContext builds a fresh repository each time DEMANDFICHE is read, so nothing here should depend on state kept in the instance; the constant and the static helper hold none. The condition text goes to Where in the same interpolated form the single lookup uses, so I expect the query builder to take it as is, though that is worth confirming with a real query.

A test with a recording IDbHelper should pin down the statement counts: none for an empty set, one for 1000 distinct references and two for 1001. It should also check that repeats are collapsed, that an invalid reference at the end of a long set throws before any DELETE is executed, and that a set with one unknown reference returns just the known slips.

@@ -2,7 +2,8 @@
  * Queries, inserts, updates and deletes rows of the LG_FFF_PP_DEMANDFICHE period table through the
  * query builder and helpers from PeriodRepositoryBase. The two Bul overloads differ by filter
  * type: one returns every match, and the other returns one page. Updates and deletes are keyed on
- * LOGICALREF.
+ * LOGICALREF. IdlerIleBul and TopluSil take many LOGICALREF values and send one statement per
+ * group of values instead of one per row.
  */
 using SOLRETOR.Logo.Core.Data;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class LG_FFF_PP_DEMANDFICHERepository : PeriodRepositoryBase
     {
+        // Upper bound on the LOGICALREF values placed in a single IN list.
+        private const int GrupBoyutu = 1000;
+
         public LG_FFF_PP_DEMANDFICHERepository(IDbHelper dbHelper, LogoContext logoContext, FirmContext firmContext, PeriodContext periodContext) : base(dbHelper, logoContext, firmContext, periodContext)
         {
         }
@@ -55,6 +59,24 @@
                 .FirstOrDefault<LG_FFF_PP_DEMANDFICHE>();
         }
 
+        /// <summary>
+        /// Reads many rows with one query per group of references. References without a row are
+        /// absent from the result, and the result has no guaranteed order.
+        /// </summary>
+        public List<LG_FFF_PP_DEMANDFICHE> IdlerIleBul(IEnumerable<int> logicalrefs)
+        {
+            Check.NotNull(logicalrefs, nameof(logicalrefs));
+            var sonuc = new List<LG_FFF_PP_DEMANDFICHE>();
+            foreach (var grup in ReferansGruplari(logicalrefs))
+            {
+                sonuc.AddRange(Select()
+                    .From<LG_FFF_PP_DEMANDFICHE>()
+                    .Where($"LOGICALREF IN ({grup})")
+                    .ToList<LG_FFF_PP_DEMANDFICHE>());
+            }
+            return sonuc;
+        }
+
         public void Ekle(LG_FFF_PP_DEMANDFICHE demandfiche)
         {
             Check.NotNull(demandfiche, nameof(demandfiche));
@@ -78,5 +100,32 @@
             var sql = $"DELETE FROM {TableName<LG_FFF_PP_DEMANDFICHE>()} WHERE LOGICALREF = {logicalref}";
             Database.ExecuteNonQuery(sql);
         }
+
+        /// <summary>
+        /// Deletes many header rows with one statement per group of references. DEMANDLINE rows are
+        /// not deleted here either.
+        /// </summary>
+        public void TopluSil(IEnumerable<int> logicalrefs)
+        {
+            Check.NotNull(logicalrefs, nameof(logicalrefs));
+            var tablo = TableName<LG_FFF_PP_DEMANDFICHE>();
+            foreach (var grup in ReferansGruplari(logicalrefs))
+            {
+                var sql = $"DELETE FROM {tablo} WHERE LOGICALREF IN ({grup})";
+                Database.ExecuteNonQuery(sql);
+            }
+        }
+
+        // Validates every reference before returning, so no statement runs when one is invalid.
+        private static List<string> ReferansGruplari(IEnumerable<int> logicalrefs)
+        {
+            var referanslar = logicalrefs.Distinct().ToList();
+            referanslar.ForEach(referans => Check.Reference(referans, nameof(logicalrefs)));
+            return referanslar
+                .Select((referans, sira) => new { referans, sira })
+                .GroupBy(x => x.sira / GrupBoyutu, x => x.referans)
+                .Select(grup => string.Join(",", grup))
+                .ToList();
+        }
     }
 }
